Loading the warranty history list leaves no trace of what happened. When the load fails, nothing records how many rows had already gone in or how long it ran. When it returns no rows, callers get an empty list that looks like any other result, and a slow load cannot be told from a fast one. Please make each load diagnosable: failures and empty results should be reported by default, while row counts and timings should be available on request. The list contents, the empty-list behaviour and the exceptions callers receive must stay as they are.

The load today is silent from start to finish. DataPortal_Fetch turns off list-change notifications, unlocks the list, opens a connection, runs a reader, and then locks the list and turns notifications back on. None of those steps says anything. If one of them throws, the exception leaves the method with no word on how far the load had got, and if all of them succeed, there is no sign of how many rows arrived or how long they took.

The empty case bothers me most, because it is not an error and so nothing ever draws attention to it. The comment in the read loop states that an empty result leaves an empty, read-only list rather than failing, and I want to keep that. But AssetHistory and Repair both turn this list into a list of RepairReasonID values, so an empty load gives them an empty ID list. Probably no repair reason then counts as a warranty one, and whoever investigates that has no clue that the lookup came back with nothing.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it can be switched and routed through configuration, and it asks nothing of the rest of the program. There may be a logging helper elsewhere, but I would have to check that, and I do not want to rest this on a guess. The source takes the full name of the class, so it can be turned up for this list alone. I hold it in a static field because the class is a list that travels through the data portal, and a static field is never serialized with an instance.

The default level matters. A TraceSource built from a name alone is off until someone configures it, which would leave the failure and the empty result as invisible as they are now. I set the default to Warning, so those two are emitted without any setup, while the ordinary success message sits at Information and the query timing at Verbose. A healthy load therefore stays quiet unless someone asks. Treating empty as a warning is a judgement: an installation with no such rows will see it on every load, but the level can be lowered for this source, and a missed empty lookup is the worse outcome.

To report a failure I need a catch around the whole database section, including opening the connection. Wrapping the nested using blocks in place would push them one level deeper and bury the row loop further. Moving them into a private LoadRows method keeps their indentation and leaves DataPortal_Fetch reading as unlock, load, relock, report. The catch ends in a bare throw, so the same exception object carries on to the data portal. Catching in GetInfoList instead would be too late, since the partly filled list is no longer at hand there and the portal has probably wrapped the exception by then.

The figure that makes a failure message useful is Count. With one item added per row, Count at the moment of the catch is the number of rows that got in, so a row that could not be turned into an item is the next one. Suppose five rows come back and the third holds a value that raises an InvalidCastException. At present the exception simply leaves the method. With the new code the trace also carries an error such as "Load failed after 2 row(s) and 15 ms: System.InvalidCastException: Specified cast is not valid.", which points straight at row three.

Now take a query that returns nothing. At present the caller gets a list with Count 0 and that is all. With the new code the caller gets the same list, and a warning reads "Load returned no rows in 8 ms; the list is empty." If five rows load cleanly in 12 ms, the Information message is "Loaded 5 row(s) in 12 ms.", and it appears only once the source is raised to that level.

Zero rows in a failure message is ambiguous, since the connection, the query or the very first row could be at fault. The Verbose message placed just before the read loop settles that. It is written once the reader is open, so its absence next to a failure means the trouble came before any row was read. It has its own stopwatch, covering the connection and the query, which also separates waiting on the database from building the items when a load is slow.

The order of the closing steps must hold. The list is relocked before notifications come back on, for the reason the existing comment gives, and I carry both statements and that comment into DataPortal_Fetch after LoadRows returns. When the load throws, they are skipped, exactly as they are now. The success and empty messages come after the relock, so whatever a listener does, the list is already in its final state. One thing to bear in mind is that events are written where DataPortal_Fetch runs, which may be an application server and not the desktop.

A test should attach a listener to the source and pin down four things. A load with rows writes nothing at the default level and one Information event with the right count when raised. An empty load writes one warning and still returns a read-only list with no items. A failure on a later row writes one error with the number of rows already added. And the exception reaching the caller is of the same type and message as before, with the event identifiers fixed so that filters built on them keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using Csla;
@@ -16,10 +17,25 @@
     /// 2) Coding Standard Version 1.5
     /// 3) Class name and file name must be the same.
     /// 4) Read-only list of <see cref="TLWarrantyHistoryInfo"/>.
+    /// 5) Loads are traced through a <see cref="TraceSource"/> named after the full name of this class.
+    ///    Failures and empty results are traced by default; row counts need Information, query timing Verbose.
     /// </remarks>
     [Serializable]
     public class TLWarrantyHistoryInfoList : ReadOnlyListBase<TLWarrantyHistoryInfoList, TLWarrantyHistoryInfo>
     {
+        #region Diagnostics
+
+        // Static, so it is never serialized with the list when the list crosses the data portal.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TLWarrantyHistoryInfoList).FullName, SourceLevels.Warning);
+
+        private const int LoadedEventId = 1;
+        private const int EmptyEventId = 2;
+        private const int FailedEventId = 3;
+        private const int QueryOpenedEventId = 4;
+
+        #endregion Diagnostics
+
         #region Constructors
 
         /// <summary>
@@ -69,12 +85,52 @@
             // and relocked at the end.
             this.IsReadOnly = false;
 
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                LoadRows();
+            }
+            catch (Exception ex)
+            {
+                // Count holds the rows already added, so a row that could not be loaded is the next one.
+                _trace.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Load failed after {0} row(s) and {1} ms: {2}: {3}",
+                    this.Count, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // Relock before re-enabling notifications so no listener observes a writable list.
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+
+            if (this.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, EmptyEventId,
+                    "Load returned no rows in {0} ms; the list is empty.", stopwatch.ElapsedMilliseconds);
+            else
+                _trace.TraceEvent(TraceEventType.Information, LoadedEventId,
+                    "Loaded {0} row(s) in {1} ms.", this.Count, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the query and adds one item per returned row to this list.
+        /// </summary>
+        /// <remarks>
+        /// The list must already be unlocked. Exceptions are left to the caller, which traces them.
+        /// </remarks>
+        private void LoadRows()
+        {
+            var queryStopwatch = Stopwatch.StartNew();
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWarrantyHistoryGet"))
                 {
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
+                        // Separates time spent on the connection and query from time spent on rows.
+                        _trace.TraceEvent(TraceEventType.Verbose, QueryOpenedEventId,
+                            "Query opened its result after {0} ms.", queryStopwatch.ElapsedMilliseconds);
+
                         while (dr.Read())
                         {
                             // One item per row returned; an empty result leaves an empty,
@@ -85,10 +141,6 @@
                     }
                 }
             }
-
-            // Relock before re-enabling notifications so no listener observes a writable list.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion Data Access
     }
